Opening the global chat can quietly change the player's view radius. When the radius currently in use is not one of the standard dropdown options, the panel switches to the first option and applies it, so the player loses the setting just by looking at the chat. The dropdown should offer the radius in use as an entry of its own, in a sensible position among the others, and show it as selected. The radius should change only when the player picks another one. An unlimited radius should always match an existing unlimited entry. The standard options and their labels stay as they are.

The trouble sits at the end of InitChat. It compares ChatManager.ViewRadius with the standard option at the dropdown's selected index, and on a mismatch it looks the radius up with IndexOf. If the radius is absent, i is -1, the dropdown goes to 0, and because 0 is not -1 the code calls OnViewRadiusChanged with 0. The comment above it says plainly what follows: option 0 is applied and the chat reloads again. So a mere display step overwrites the value it is supposed to display.

A concrete case makes it clear. Suppose the standard options are 10, 50 and 0, where 0 gets the infinity label, and the radius in use is 25. Under the present lines IndexOf gives -1, the dropdown lands on index 0, and the radius becomes 10. With the new lines the panel's own list becomes 10, 25, 50, 0, index 1 is selected, and the radius in use is still 25. The player can keep it or choose something else.

The second case is the unlimited view. The label branch treats every value that is not above zero as infinity, yet the lookup compares exact numbers. With the same options and a radius of -1, the present code finds nothing and falls to 10, which turns an unlimited view into the narrowest one. I want -1 to match the 0 entry here, because both carry the same label. Adding -1 as a separate entry would give two identical infinity lines, which is worse than useless. FindRadius therefore tries an exact match first, and only for a radius of zero or below does it accept any other entry of zero or below.

I considered leaving the dropdown alone and merely dropping the call that applies option 0. That would keep the radius, but the dropdown would then show 10 while the feed uses 25, and the control would be lying. Extending the standard list in the constants would only help for values someone thought of in advance. Giving the radius in use its own entry covers any value and keeps the control honest.

The extra entry must not leak. At present psbRadiuses is assigned the very list object held in Constants, so inserting into it would alter the shared options for everything that reads them and would pile up odd values across openings. GetRadiusOptions builds a new list from the standard one and inserts into that copy. Each fill starts again from the standard options, so an entry for 25 disappears the next time the dropdown is filled with a standard radius in force. Until then it stays available, which lets the player try 50 and go back.

For the position I place a limited radius before the first larger one. If none is larger, it goes right after the last limited entry: 80 in the example gives 10, 50, 80, 0, so the infinity entry stays at the end. If the radius is unlimited and the list has no unlimited entry at all, it is appended. This assumes that the limited options ascend, which is probably so but still has to be checked against the constant. With some other order the entry would sit in an odd place, yet selection would still be right, because it goes by index in the same list.

The order of operations inside SetViewRadiuses matters once it also selects an entry. Assigning viewRadius.value raises onValueChanged when the index changes, and a handler left from an earlier opening would treat that as the player's choice. I therefore remove the listeners before touching the options, set the value and refresh the shown text, and only then add the handler. Filling the dropdown becomes silent as far as this panel's own handler is concerned, and the existing guarantee of a single handler after repeated calls still holds.

The loop that builds the labels has to walk psbRadiuses rather than the constant, since the two can now differ in length and order. The label strings themselves need no change: v is still a number, above zero it prints as before, otherwise it prints the infinity sign. The index a player picks and the list it refers to then always come from the same fill.

InitChat still needs a check, because the radius may be set elsewhere after the dropdown was filled. I keep it small: if the position of the radius in psbRadiuses is not the selected index, the dropdown is filled again. That also copes with an empty psbRadiuses, where the lookup gives -1 and can never equal a selected index. Because the refill is silent and leaves ChatManager.ViewRadius alone, the messages handed to OnNewMessages just above do not need loading a second time. Today a mismatch with a listed radius moves the dropdown with the handler attached, which triggers a redundant reload; that goes away too.

There is no risk of the refill looping. SetViewRadiuses does not call InitChat, and after it runs the selected index is by construction the one FindRadius returns. When the player picks an entry, the radius should come from that same list, so the check in InitChat finds it and leaves the dropdown as it is, including any extra entry.

On the calling side, the panel is set up in Scenes.Chat through ChatPanelPrefab with EPanelType.GlobalChatPanel and a shared ChatSetup. I add no serialized field, so that setup has nothing new to fill in. SetViewRadiuses keeps its signature and psbRadiuses keeps its type, so any subclass that touches them should continue to compile. The visible difference for the rest of the game is that opening the chat no longer writes to the radius when it is not a standard option.

Tests should pin down the list and the selection for a radius of 25, 80 and -1 against options 10, 50, 0, and confirm that the radius is unchanged after Show in each case. A further check should open the panel twice with 25 and assert that the standard list still has three entries. Finally, a radius of 50 should give exactly the standard options with index 1 selected, which shows that ordinary use gains no extra line.

@@ -2,7 +2,8 @@
  * Shows the global chat feed with a dropdown that chooses the view radius ChatManager uses. Show
  * fills the dropdown before the base Show runs InitChat, since InitChat reads the dropdown's
  * selected value. Each InitChat reloads all global messages. A date spacer is inserted whenever a
- * message falls on a later day than the one before it.
+ * message falls on a later day than the one before it. A radius in use that is not among the
+ * standard options gets its own dropdown entry, so that opening the panel never changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     [SerializeField]
     private Dropdown viewRadius;
 
+    /// <summary>
+    /// Radiuses behind the dropdown entries, in the same order: the standard options and, when it is
+    /// not one of them, the radius that was in use when the dropdown was filled.
+    /// </summary>
     protected List<int> psbRadiuses = new List<int>();
     /// <summary>
     /// Day of the last date spacer. The default DateTime is the earliest possible value, so after a
@@ -40,14 +45,15 @@
 
     protected void SetViewRadiuses()
     {
+        // Clearing old listeners lets repeated calls leave a single handler. It comes first, so that
+        // filling the dropdown and selecting the radius in use do not count as a player's choice.
+        viewRadius.onValueChanged.RemoveAllListeners();
         viewRadius.ClearOptions();
-        // Clearing old listeners lets repeated Show calls leave a single handler.
-        viewRadius.onValueChanged.RemoveAllListeners();
-        psbRadiuses = Constants.UI_CHAT_RADIUS_OPTIONS;
+        psbRadiuses = GetRadiusOptions(ChatManager.ViewRadius);
         var options = new List<Dropdown.OptionData>();
-        for (int i = 0; i < Constants.UI_CHAT_RADIUS_OPTIONS.Count; i++)
+        for (int i = 0; i < psbRadiuses.Count; i++)
         {
-            var v = Constants.UI_CHAT_RADIUS_OPTIONS[i];
+            var v = psbRadiuses[i];
 
             // A zero or negative radius is labelled with an infinity sign.
             if (v > 0)
@@ -60,7 +66,44 @@
             }
         }
         viewRadius.AddOptions(options);
+        viewRadius.value = FindRadius(psbRadiuses, ChatManager.ViewRadius);
+        viewRadius.RefreshShownValue();
         viewRadius.onValueChanged.AddListener(OnViewRadiusChanged);
+    }
+
+    /// <summary>
+    /// The standard radiuses, plus the given one when it has no match among them.
+    /// </summary>
+    protected List<int> GetRadiusOptions(int radius)
+    {
+        // A copy, so that the shared standard list never gains the extra entry.
+        var radiuses = new List<int>(Constants.UI_CHAT_RADIUS_OPTIONS);
+        if (FindRadius(radiuses, radius) < 0)
+        {
+            // A limited radius goes before the first larger one, or else right after the last
+            // limited one. An unlimited radius goes to the end.
+            var idx = radius > 0 ? radiuses.FindIndex(r => r > radius) : radiuses.Count;
+            if (idx < 0)
+            {
+                idx = radiuses.FindLastIndex(r => r > 0) + 1;
+            }
+            radiuses.Insert(idx, radius);
+        }
+        return radiuses;
+    }
+
+    /// <summary>
+    /// Index of the radius in the list, or -1. All zero and negative radiuses mean the same, so any
+    /// of them matches when there is no exact one.
+    /// </summary>
+    protected int FindRadius(List<int> radiuses, int radius)
+    {
+        var idx = radiuses.IndexOf(radius);
+        if (idx < 0 && radius <= 0)
+        {
+            idx = radiuses.FindIndex(r => r <= 0);
+        }
+        return idx;
     }
 
     protected void OnViewRadiusChanged(int idx)
@@ -79,18 +122,11 @@
         lastMsgDate = new System.DateTime();
         OnNewMessages(ChatManager.Instance.GlobalMessages);
 
-        // If ChatManager's radius differs from the selected option, the dropdown moves to that
-        // radius's index, or to 0 when the radius is absent. In the absent case 0 differs from -1,
-        // so option 0 is applied and the chat reloads again.
-        if (ChatManager.ViewRadius != Constants.UI_CHAT_RADIUS_OPTIONS[viewRadius.value])
+        // ChatManager's radius may have changed since the dropdown was filled. Refilling shows the
+        // radius in use without setting it, so the chat needs no second reload.
+        if (FindRadius(psbRadiuses, ChatManager.ViewRadius) != viewRadius.value)
         {
-            var i = Constants.UI_CHAT_RADIUS_OPTIONS.IndexOf(ChatManager.ViewRadius);
-            viewRadius.value = i < 0 ? 0 : i;
-            viewRadius.RefreshShownValue();
-            if (viewRadius.value != i)
-            {
-                OnViewRadiusChanged(viewRadius.value);
-            }
+            SetViewRadiuses();
         }
     }
 
